The execution and completed dates of a queued audit are kept in UTC but read and written in local time. The change check in their setters compares the caller's local value with the stored UTC value. Writing back an unchanged date therefore raises a change notification. A real change is silently dropped when its local clock reading matches the stored UTC reading. Callers that already hold UTC times, such as server-side queue processing, have no way to read or write them without a local round trip. Nothing reports how long an audit took. The dates should compare correctly, be reachable in UTC, and give a DST-safe duration.

The two date properties share one pattern. The getter of ExecutionDate returns the backing field unchanged when it is empty. Otherwise it returns `_executionDate.Value.ToLocalTime()`. The setter stores `value.Value.ToUniversalTime()`, and a comment says the raw field never holds local time. CompletedDate is built the same way. Both the getter and the setter check `HasValue` twice in one condition, which is harmless but points to a copied template that nobody has read closely.

The real fault is the guard in front of the assignment. The setter calls `ValueUtility.AreValuesEqual(value, this._executionDate)` with `value` still in local time, while the field holds UTC. `AreValuesEqual` probably ends in `Equals`, and for `DateTime` that compares ticks and ignores `Kind`. So the check compares two clock readings from different zones, and its result means nothing.

Here is what that does in a zone two hours ahead of UTC. Suppose the field holds 08:00 UTC. The getter returns 10:00 local. A bound grid or an edit form writes that 10:00 straight back. The guard compares 10:00 against 08:00, finds them unequal, converts 10:00 to 08:00 UTC, stores the same instant again, and raises "ExecutionDate". The object looks changed although nothing changed. Now take the reverse case. A user who means 08:00 local, which is 06:00 UTC, sets the property. The guard compares 08:00 against the stored 08:00, finds the ticks equal, and skips the assignment. The change is lost with no trace. The same holds for CompletedDate.

The fix for the guard is to normalize first and compare second. The incoming local value becomes UTC, and only then is it compared with the field. Under that rule the first example compares 08:00 UTC with 08:00 UTC, so nothing is stored and nothing fires. The second example compares 06:00 UTC with 08:00 UTC, so the new instant is stored and "ExecutionDate" is raised. Null keeps its present behavior: it passes through the conversion unchanged and is compared and stored as null.

The second gap is access. The only public way to reach the dates is through local time. Code that takes UTC timestamps from a clock or another service has to convert them to local time so that the setter can convert them back. That round trip is the kind of step that goes wrong around DST changes. I want an ExecutionDateUtc and a CompletedDateUtc that read and write the stored instant directly. Their getters return the field with its kind forced to `DateTimeKind.Utc`. A field that was not set through these properties may carry `Unspecified`, and the existing getter already treats such a value as UTC, because `ToLocalTime` reads `Unspecified` that way. Marking it explicitly is therefore consistent with what the class already assumes.

The UTC setters need a rule about kinds. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken as UTC, which is the opposite of the plain setters: there, `ToUniversalTime` treats `Unspecified` as local, and I leave that unchanged so that current callers of ExecutionDate and CompletedDate see the same stored result as today. Each property assumes the zone its name says it expects. That is the least surprising rule, and I document it on both pairs.

The third gap is the duration. Anyone who wants to know how long an audit ran today has to subtract ExecutionDate from CompletedDate. Both of those are local values. If a DST switch falls between the two dates, the result is off by an hour. A read-only ProcessingTime computed from the two UTC fields avoids that. It returns null while either date is missing. If the data says the audit completed before it started, it returns the negative difference as it stands, and the documentation says so. Hiding bad data would be worse than showing it.

All three properties read the same two fields, so every write has to notify all of them. If ExecutionDateUtc changes the field but only "ExecutionDateUtc" is raised, a bound view of ExecutionDate goes stale, and so does ProcessingTime. I therefore route every write of a date through one private method per field. The method takes the already normalized UTC value, compares it with the field, assigns it, and raises the local name, the UTC name, and "ProcessingTime". The local name comes first, so a listener that only watches "ExecutionDate" still sees the same event in the same position.

I thought about putting the comparison and the notifications directly into each of the four setters. That would repeat the list of notified names four times, and the next person who adds a property that depends on the dates would have to find every copy. I also thought about keeping the UTC form only in private methods, but the server-side use case needs a public surface. The shared store methods plus four small conversion helpers keep each setter to a single line that states which zone it expects.

The conversion helpers are private and static: local to stored, UTC to stored, stored to local, and stored to UTC. Each one passes null through unchanged. They go in their own region next to the property-change notification code, and the two store methods sit with the notification method because their main job is deciding what to raise. The getters of ExecutionDate and CompletedDate become single calls, and the redundant double `HasValue` tests go away with them.

Several things stay as they are. No fields are added, so the binary-serialized form is unchanged. `Clone` already copies the raw `_executionDate` and `_completedDate`, which is correct: copying the stored UTC values avoids a second conversion. I only add a comment there saying so, because a reader who now sees UTC accessors might wonder whether Clone should go through them. Id, Asset, Status, AuditNowBatchId and ExtendedInfo are not touched. The new properties are `virtual` like the existing date properties, in case the persistence layer builds proxies for this type. The persistence mapping probably addresses the existing fields or properties, so the new members are probably not mapped, and that still has to be checked before release. The editable-object helper may snapshot public settable properties. If it does, restoring both ExecutionDate and ExecutionDateUtc writes the same instant twice, and the normalized guard makes the second write a no-op.

I also update the comments that would otherwise be wrong or too thin. The class summary now describes the UTC storage and the new accessors. The field comments now say that the fields hold UTC instants which may carry an `Unspecified` kind. The old setter comment about UTC storage moves into the property remarks, together with the rule for `Unspecified`.

Tests should pin down the following. Writing back the value read from ExecutionDate raises no PropertyChanged. A different local time whose ticks equal the stored UTC ticks does get stored and raises "ExecutionDate", "ExecutionDateUtc" and "ProcessingTime" in that order. Setting ExecutionDateUtc to an `Unspecified` value stores it without shifting it. Setting ExecutionDateUtc to a `Local` value stores it converted. ExecutionDateUtc always returns kind `Utc`. ProcessingTime is null when either date is null, and across a DST boundary it equals the UTC difference rather than the local one. The same cases should run for CompletedDate, and these tests need a fixed non-UTC local zone, or they pass for the wrong reason on a machine set to UTC.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// This is a queued audit for one asset. Its Id and Asset have no setters.
+    /// ExecutionDate and CompletedDate are kept in UTC. The plain date properties read and write
+    /// local time; ExecutionDateUtc and CompletedDateUtc read and write the UTC instant, and
+    /// ProcessingTime gives the time between the two dates.
     /// </summary>
     [Serializable()]
     [GenerateDAO(false)]
@@ -23,11 +26,13 @@
         /// </summary>
         private Asset _asset;
         /// <summary>
-        /// AuditQueue ExecutionDate.
+        /// AuditQueue ExecutionDate, held as a UTC instant. A value not set through this class may
+        /// have the kind <see cref="DateTimeKind.Unspecified"/>; it is still read as UTC.
         /// </summary>
         private Nullable<DateTime> _executionDate;
         /// <summary>
-        /// AuditQueue CompletedDate.
+        /// AuditQueue CompletedDate, held as a UTC instant. A value not set through this class may
+        /// have the kind <see cref="DateTimeKind.Unspecified"/>; it is still read as UTC.
         /// </summary>
         private Nullable<DateTime> _completedDate;
         /// <summary>
@@ -93,67 +98,100 @@
         /// <summary>
         /// Gets or sets AuditQueue ExecutionDate.
         /// </summary>
-        /// <value>AuditQueue ExecutionDate.</value>
+        /// <value>AuditQueue ExecutionDate in local time.</value>
+        /// <remarks>
+        /// The value is stored in UTC, so the raw field never holds local time. A value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is taken as local time.
+        /// </remarks>
         public virtual Nullable<DateTime> ExecutionDate
         {
             get
-            {
-                if (!this._executionDate.HasValue || ! this._executionDate.HasValue)
+            { return StoredToLocal(this._executionDate); }
+
+            set
+            {
+                // The value is converted to UTC before it is compared, so writing back the local
+                // time read from this property is not taken as a change.
+                SetStoredExecutionDate(LocalToStored(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets AuditQueue ExecutionDate as a UTC instant.
+        /// </summary>
+        /// <value>AuditQueue ExecutionDate in UTC, with the kind <see cref="DateTimeKind.Utc"/>.</value>
+        /// <remarks>
+        /// A value of kind <see cref="DateTimeKind.Local"/> is converted to UTC; a value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is taken as UTC already.
+        /// </remarks>
+        public virtual Nullable<DateTime> ExecutionDateUtc
+        {
+            get
+            { return StoredToUtc(this._executionDate); }
+
+            set
+            {
+                SetStoredExecutionDate(UtcToStored(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets AuditQueue CompletedDate.
+        /// </summary>
+        /// <value>AuditQueue CompletedDate in local time.</value>
+        /// <remarks>
+        /// The value is stored in UTC, so the raw field never holds local time. A value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is taken as local time.
+        /// </remarks>
+        public virtual Nullable<DateTime> CompletedDate
+        {
+            get
+            { return StoredToLocal(this._completedDate); }
+
+            set
+            {
+                // The value is converted to UTC before it is compared, so writing back the local
+                // time read from this property is not taken as a change.
+                SetStoredCompletedDate(LocalToStored(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets AuditQueue CompletedDate as a UTC instant.
+        /// </summary>
+        /// <value>AuditQueue CompletedDate in UTC, with the kind <see cref="DateTimeKind.Utc"/>.</value>
+        /// <remarks>
+        /// A value of kind <see cref="DateTimeKind.Local"/> is converted to UTC; a value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is taken as UTC already.
+        /// </remarks>
+        public virtual Nullable<DateTime> CompletedDateUtc
+        {
+            get
+            { return StoredToUtc(this._completedDate); }
+
+            set
+            {
+                SetStoredCompletedDate(UtcToStored(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the time between AuditQueue ExecutionDate and CompletedDate.
+        /// </summary>
+        /// <value>
+        /// The difference of the two UTC instants, so a daylight saving change in between does
+        /// not distort it, or <b>null</b> while either date is not set. The value is negative
+        /// if CompletedDate lies before ExecutionDate.
+        /// </value>
+        public virtual Nullable<TimeSpan> ProcessingTime
+        {
+            get
+            {
+                if (!this._executionDate.HasValue || !this._completedDate.HasValue)
                 {
-                    return _executionDate;}
-                else
-                {
-                    return new Nullable<DateTime>(this._executionDate.Value.ToLocalTime());
+                    return null;
                 }
-            }
-
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, this._executionDate))
-                {
-                    if (!value.HasValue || !value.HasValue)
-                    {
-                        _executionDate = value;}
-                    else
-                    {
-                        // The value is stored in UTC, so the raw field never holds local time.
-                        _executionDate = new Nullable<DateTime>(value.Value.ToUniversalTime());
-                    }
-                    NotifyPropertyChanged("ExecutionDate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets AuditQueue CompletedDate.
-        /// </summary>
-        /// <value>AuditQueue CompletedDate.</value>
-        public virtual Nullable<DateTime> CompletedDate
-        {
-            get
-            {
-                if (!this._completedDate.HasValue || ! this._completedDate.HasValue)
-                {
-                    return _completedDate;}
-                else
-                {
-                    return new Nullable<DateTime>(this._completedDate.Value.ToLocalTime());
-                }
-            }
-
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, this._completedDate))
-                {
-                    if (!value.HasValue || !value.HasValue)
-                    {
-                        _completedDate = value;}
-                    else
-                    {
-                        _completedDate = new Nullable<DateTime>(value.Value.ToUniversalTime());
-                    }
-                    NotifyPropertyChanged("CompletedDate");
-                }
+                return new Nullable<TimeSpan>(this._completedDate.Value - this._executionDate.Value);
             }
         }
 
@@ -271,6 +309,7 @@
                 newAuditQueue._id = this._id;
             }
             //Notice: _asset is intentionally not copied.
+            // Dates are copied in their stored UTC form, so no conversion is applied.
             newAuditQueue._executionDate = this._executionDate;
             newAuditQueue._completedDate = this._completedDate;
             newAuditQueue._status = this._status;
@@ -308,6 +347,74 @@
             _editableObjectHelper.EndEdit();
         }
         #endregion  Begin Edit/Cancel Edit/End Edit
+        #region Date Conversion
+
+        /// <summary>
+        /// Converts a local date, as the plain date properties take it, to its stored UTC form.
+        /// </summary>
+        /// <param name="value">
+        /// The date to store. A value of kind <see cref="DateTimeKind.Unspecified"/> is taken as
+        /// local time.
+        /// </param>
+        /// <returns>The same instant in UTC, or <b>null</b> if <paramref name="value"/> is null.</returns>
+        private static Nullable<DateTime> LocalToStored(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            return new Nullable<DateTime>(value.Value.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Converts a UTC date, as the UTC date properties take it, to its stored form.
+        /// </summary>
+        /// <param name="value">
+        /// The date to store. A value of kind <see cref="DateTimeKind.Unspecified"/> is taken as
+        /// UTC; a value of kind <see cref="DateTimeKind.Local"/> is converted.
+        /// </param>
+        /// <returns>The same instant in UTC, or <b>null</b> if <paramref name="value"/> is null.</returns>
+        private static Nullable<DateTime> UtcToStored(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            if (value.Value.Kind == DateTimeKind.Local)
+            {
+                return new Nullable<DateTime>(value.Value.ToUniversalTime());
+            }
+            return new Nullable<DateTime>(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Converts a stored UTC date to local time.
+        /// </summary>
+        /// <param name="stored">The stored date, or <b>null</b>.</param>
+        /// <returns>The same instant in local time, or <b>null</b>.</returns>
+        private static Nullable<DateTime> StoredToLocal(Nullable<DateTime> stored)
+        {
+            if (!stored.HasValue)
+            {
+                return stored;
+            }
+            return new Nullable<DateTime>(stored.Value.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Returns a stored date marked with the kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        /// <param name="stored">The stored date, or <b>null</b>.</param>
+        /// <returns>The same instant with the kind UTC, or <b>null</b>.</returns>
+        private static Nullable<DateTime> StoredToUtc(Nullable<DateTime> stored)
+        {
+            if (!stored.HasValue)
+            {
+                return stored;
+            }
+            return new Nullable<DateTime>(DateTime.SpecifyKind(stored.Value, DateTimeKind.Utc));
+        }
+        #endregion  Date Conversion
         #region Property Changed Notification
 
         /// <summary>
@@ -321,6 +428,38 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new ExecutionDate that is already in UTC and sends a notification for every
+        /// property that reads it.
+        /// </summary>
+        /// <param name="storedValue">The new value in UTC, or <b>null</b>.</param>
+        private void SetStoredExecutionDate(Nullable<DateTime> storedValue)
+        {
+            if (!ValueUtility.AreValuesEqual(storedValue, this._executionDate))
+            {
+                _executionDate = storedValue;
+                NotifyPropertyChanged("ExecutionDate");
+                NotifyPropertyChanged("ExecutionDateUtc");
+                NotifyPropertyChanged("ProcessingTime");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new CompletedDate that is already in UTC and sends a notification for every
+        /// property that reads it.
+        /// </summary>
+        /// <param name="storedValue">The new value in UTC, or <b>null</b>.</param>
+        private void SetStoredCompletedDate(Nullable<DateTime> storedValue)
+        {
+            if (!ValueUtility.AreValuesEqual(storedValue, this._completedDate))
+            {
+                _completedDate = storedValue;
+                NotifyPropertyChanged("CompletedDate");
+                NotifyPropertyChanged("CompletedDateUtc");
+                NotifyPropertyChanged("ProcessingTime");
             }
         }
         #endregion  Property Changed Notification
